The monthly card lookup handler states several of its response rules more than once. The failure response is spelled out twice, with the same code, status and message prefix. The date format is typed separately for each date field, and the rule that clients always receive both stop fields is split over two branches. A later change to any of these can easily miss a copy and leave responses inconsistent. Each rule should be stated in one place, while clients keep getting exactly the same codes, messages, keys, key order and values as today.

The handler has two ways of reporting failure. One is the else branch that takes its reason from `result.Message`, the other is the catch block that takes it from `ex.Message`. Both set `Code` to 500 and `Status` to false, and both build `Message` from the same prefix, "查询失败，失败原因：". The only real difference is where the reason comes from. If someone rewords the prefix or adjusts the code in one place, a refused lookup and a thrown exception start to look different to the client for no good reason.

The dates have the same weakness on a smaller scale. The literal "yyyy-MM-dd" appears four times, for `beginDate`, `endDate`, `stopTime` and `endPayDate`. The comment explaining that the time of day is dropped sits above the first of them, although it speaks for all four. It is a single decision about this response, so I want one private constant with that explanation attached to it. A formatting method would also work, but it would add a call layer around a plain `ToString`, and the constant leaves each line reading almost as it does now.

For the failures I add a small private static method that takes the response and the reason and fills in the three fields. I considered throwing an exception from the else branch so that the catch block handles everything. That would make an ordinary refusal from the charger travel through exception handling just to save a call, and it would blur two cases that are worth telling apart when reading the code. A helper with the reason as its parameter keeps both paths explicit.

The stop fields are a slightly different case. Today `stopTime` and `stopDays` are assigned in both arms of the `CardStatus == 0` check, and the promise that clients always find both keys holds only because each arm remembers to write them. I prefer to write the empty values first and let status 0 replace them. The promise then holds before any condition is evaluated, and the else arm has nothing left to do. A pair of conditional expressions would be shorter, but it would test the status twice and force the type of `SuspendDay` and the literal 0 to agree, which I would rather not rely on.

Key order deserves a check, because the values go into a `JObject`. Assigning to a key that already exists replaces its value and leaves the property where it was, so `stopTime` and `stopDays` still come after `status` and before `endPayDate`. The literals for a card that is not stopped are the same empty string and integer zero, so their JSON types do not move either.

Take a card with `CardStatus` 0, a `SuspendDateTime` of 2024-03-05 14:30 and a `SuspendDay` of 10. The present lines give `stopTime` "2024-03-05" and `stopDays` 10. The new lines first write "" and 0, then overwrite them with those same two values. With `CardStatus` 1 the present else arm gives "" and 0, and the new lines give the same because the condition is never entered. A status such as 2 also behaves like 1 in both forms.

For failures, suppose `result.Message` is "no card". Both forms give code 500, a false status and "查询失败，失败原因：no card". A null message also comes out unchanged, since string concatenation treats null as empty and the response ends with the bare prefix. The helper touches only the three fields that the two blocks touch now, so it leaves `Data` alone just as they do.

A test should pin the serialized output for a stopped card and for an active one, including key order and the dropped time of day. It should also pin the two failure paths, one with an unsuccessful result and one with a charger that throws, and compare code, status and full message text. The handler builds its own factory, so such tests probably need a seam or a prepared database; that still has to be checked. The constant and the helper are both private, so callers of the handler have nothing to adapt.

@@ -25,6 +25,10 @@
     /// </summary>
     public class EltaroGetMCardInfoHandler : HandlerBase
     {
+        // Every date in the response is sent in this form, so any time of day on `PreExpiry`,
+        // `ExpiryDate`, `SuspendDateTime` and `PayDateTime` is dropped.
+        private const string CardDateFormat = "yyyy-MM-dd";
+
         public EltaroGetMCardInfoHandler(ALROREN.Service.Configurations.ServiceItemElement config)
             : base(config)
         {
@@ -68,26 +72,19 @@
                         jData["parkId"] = req.Data["parkId"];
                         jData["userName"] = result.Name;//姓名
                         jData["carPlate"] = req.Data["carPlate"];//车牌
-                        // Dates are formatted as `yyyy-MM-dd`, so any time of day on `PreExpiry`,
-                        // `ExpiryDate`, `SuspendDateTime` and `PayDateTime` is dropped.
-                        jData["beginDate"] = result.PreExpiry.ToString("yyyy-MM-dd") ;//开始日期PreExpiry
-                        jData["endDate"] = result.ExpiryDate.ToString("yyyy-MM-dd");//结束日期
+                        jData["beginDate"] = result.PreExpiry.ToString(CardDateFormat);//开始日期PreExpiry
+                        jData["endDate"] = result.ExpiryDate.ToString(CardDateFormat);//结束日期
                         jData["status"] = result.CardStatus;// 状态 0－停卡 1－正常
-                        // Only a card in status 0 carries stop details; every other status value
-                        // falls to the else branch.
+                        // Both stop keys are written for every card, so clients always find them.
+                        // Only a card in status 0 replaces the empty values with stop details.
+                        jData["stopTime"] = "";//停卡日期
+                        jData["stopDays"] = 0;//停卡天数
                         if (result.CardStatus == 0)
                         {
-                            jData["stopTime"] = result.SuspendDateTime.ToString("yyyy-MM-dd");//停卡日期
-                            jData["stopDays"] = result.SuspendDay;//停卡天数
+                            jData["stopTime"] = result.SuspendDateTime.ToString(CardDateFormat);
+                            jData["stopDays"] = result.SuspendDay;
                         }
-                        else
-                        {
-                            // `stopTime` and `stopDays` are still written for active cards, so
-                            // clients always find both keys.
-                            jData["stopTime"] = "";//停卡日期
-                            jData["stopDays"] = 0;//停卡天数
-                        }
-                        jData["endPayDate"] = result.PayDateTime.ToString("yyyy-MM-dd") ;//上次月租缴费日期
+                        jData["endPayDate"] = result.PayDateTime.ToString(CardDateFormat);//上次月租缴费日期
                         jData["ruleName"] = result.TariffName;//费率规则名
                         jData["yearFee"] = 0;//无年租信息
                         jData["seasonFee"] = 0;//无季租信息
@@ -99,11 +96,7 @@
                     }
                     else
                     {
-                        // The charger's own message is appended after the fixed prefix so the
-                        // caller sees why the lookup failed.
-                        res.Code = 500;
-                        res.Status = false;
-                        res.Message = "查询失败，失败原因：" + result.Message;
+                        FillFailure(res, result.Message);
                     }
                 }
 
@@ -111,12 +104,21 @@
             }
             catch (Exception ex)
             {
-                res.Code = 500;
-                res.Status = false;
-                res.Message = "查询失败，失败原因：" + ex.Message;
+                FillFailure(res, ex.Message);
             }
 
             return res;
         }
+
+        /// <summary>
+        /// Turns `res` into a failure response. `reason` is appended after the fixed prefix so
+        /// the caller sees why the lookup failed.
+        /// </summary>
+        private static void FillFailure(ALROREN.Center.Comm.Packets.ResJsonPacket res, string reason)
+        {
+            res.Code = 500;
+            res.Status = false;
+            res.Message = "查询失败，失败原因：" + reason;
+        }
     }
 }
